In the Panda lobby, pressing an unlocked machine while its data is downloading does nothing. The player gets no sign that the press was noticed, and has to watch for the download to finish and press again.

Such a press should count. The machine should visibly show that it is waiting, then open by itself once its download has succeeded. A second press takes the request back. Only the machine pressed last may open this way. Nothing should open after a failed download, or if the machine becomes locked, its button is switched off or it leaves the screen meanwhile.

The press handler starts with a plain guard: if isDownloading is true, it returns. Nothing is stored and nothing changes on screen, so a player who taps a machine halfway through its download cannot tell a dropped press from a broken button. The only remedy is to notice the end of the download and tap again. The information needed to do better already reaches this class, because onStageDownloadCompleted is told whether the download succeeded. Today it ignores that argument and just finishes the layer and clears isDownloading.

What I want is for the press to become a standing request to enter. The first design question is who holds it. A bool on each button is the obvious choice, but two machines can be downloading together, and a player could tap both. With separate flags, both would call onMachinePress as their downloads ended, and the second call could land while the first machine is already opening. A single static reference to the waiting button rules that out by construction, since there is only one slot. Each button asks whether it is the one in the slot through isWaitingToEnter.

The second question is what a press means when a wait already exists. I settle on the latest press deciding. OnMachinePress first notes whether this button was the one waiting, then ends whatever wait is on, whichever machine owns it. After that, a downloading and unlocked machine starts a new wait unless it was already waiting. So pressing twice takes the request back, pressing another downloading machine moves the request there, and pressing a machine that is ready opens it and leaves no forgotten request behind to pull the player away later.

The locked case needs care. At present a press during a download returns before stageLocked is looked at, so a locked machine that is downloading does not show its requirements. I keep that, and I also refuse to start a wait for it, because a wait that outlived the lock check would be a way into a locked machine. For the same reason updateLockState ends the wait when it is passed true. By the time the entry happens, a waiting machine is therefore known to be unlocked.

The third question is when to enter. Calling onMachinePress directly from onStageDownloadCompleted is tempting, but that method is called by another screen, PandaStageUnlockScreen, in the middle of its own work. Starting a machine entry inside that call could change things under it before it has finished. So completion only deals with failure, by ending the wait, and success simply leaves the wait standing. The button's Update then sees a waiting button whose isDownloading is false, and enters from there.

That deferral has a useful side effect. Between the completion and the following Update, anything that should cancel the entry still can: a lock, a disabled button, a deactivated object. If the player happens to press in that short gap, OnMachinePress clears the wait before it enters directly, so onMachinePress is called once and not twice. Update itself also clears the wait before it makes the call, so a handler that throws or starts a fresh download does not lead to the same request firing again every frame.

Take an unlocked machine named "bamboo" with isDownloading true, pressed once, whose download then succeeds. Under the present lines the press returns at the guard, completion sets isDownloading to false, and onMachinePress is never called. Under the new lines the press puts the button in the slot, completion leaves it there, and the next Update calls onMachinePress with "bamboo". If completion instead arrives with downloadSucceeded false, the slot is emptied and Update returns at its first check, so the player stays in the lobby.

The waiting state has to be visible, or the press would still look ignored until the very end. The theme sprite is the natural place, since the lock state is already expressed through its colour. The trouble is that updateLockState writes that colour directly, and a second writer would soon fight with it. I therefore gather the choice in updateThemeTint: locked gives the same white at 0.8 alpha as now, waiting gives the pulse, and anything else gives Color.white. A machine that never waits gets the colours it gets today.

The pulse starts at the full waiting tint and not at white, so the very first moment after the press already looks different. It fades to white over 0.6 seconds and back again. At 0.3 seconds PingPong gives 0.5, halfway between the tint and white, and at 0.6 seconds it gives 1, plain white. The tint is a serialized field with a warm default, so it can be adjusted per button in the inspector. If a button has no theme sprite, updateThemeTint returns early and the wait still works, only without the colour.

setButtonStatus is the next place where a request can go stale. PandaSlotsLobbyGUI uses it to switch buttons on and off, probably when something else takes over the lobby's input. If the player cannot press the button at that point, having it open a machine by itself would be a surprise, so disabling ends the wait. I considered merely holding the entry until the button is enabled again, but then a machine could open long after the player has moved on to something else. Dropping the request, with the tint going back to normal, is easier to understand.

The same reasoning covers the object going away. OnDisable ends the wait, and since Unity calls it before OnDestroy for an active object, the static slot does not keep pointing at a destroyed button. It also means a button hidden during its download does not enter when it is shown again. Update would not run while hidden anyway, but without this the request would come back to life on reactivation, which is exactly the stale case I want to avoid.

For callers, the shape of everything stays as it is. The lobby assigns onMachinePress a delegate that passes the button on to its own press handling, and a deferred entry goes through that same delegate, so it is treated like an ordinary press. The one noticeable difference is that onMachinePress can now fire without a click at that instant. AIPlayer simulates a click and then watches the download layer; its click on a machine that is not yet downloading takes the normal path and creates no wait. Whether it ever clicks in the middle of a download still has to be checked.

One limit is deliberate. The press that leads to a download in the first place is not turned into a wait, because at that moment isDownloading is false and the press goes to onMachinePress as before. Entering automatically after that press would change what the lobby's own handling means, and the lobby is the better judge of it. Only a press made while the download is running, which has no effect at all today, gains a meaning here.

A test should pin the sequence first: press during a download, no call yet; completion with success, still no call; one Update, exactly one call with the machine's name; another Update, no further call. Beside that belong the cancelling cases, each ending with no call: a second press, a failed completion, updateLockState(true), setButtonStatus(false) and deactivation. Two buttons downloading together should show that only the one pressed last enters, whichever finishes first. Finally, the sprite colour should be white after a cancelled wait on an unlocked machine, and white at 0.8 alpha after a lock.

@@ -1,7 +1,9 @@
 /*
  * Passes a press to onMachinePress with the machine name when the machine is unlocked, or shows
- * the lock layer with that stage's requirement when it is locked, and ignores presses while a
- * download runs. The heart button flips the favourite flag and reports the new state. Download and
+ * the lock layer with that stage's requirement when it is locked. A press on an unlocked machine
+ * while its download runs is kept, and the machine is entered once the download has succeeded; at
+ * most one machine waits like this, the one pressed last.
+ * The heart button flips the favourite flag and reports the new state. Download and
  * lock state come in from outside through the set and update methods, which also drive the
  * download and lock layers.
  */
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// A machine's button in the Panda lobby: enters the machine when unlocked, shows its requirements when
-	/// locked, marks it as a favourite with its heart button, shows its download, and for a machine with
+	/// locked, marks it as a favourite with its heart button, shows its download, enters after the download
+	/// when pressed while it runs, and for a machine with
 	/// progressive jackpots the current gold jackpot.
 	/// </summary>
 	public class PandaSlotsLobbyMachineButton : MonoBehaviour
@@ -28,6 +31,8 @@
 		public Action<string> onMachinePress;
 		public Action<string, Lobby.eFavoriteMachineAction> onMachineFavoritePress;
 		[SerializeField] private tk2dSprite m_themeSprite;
+		// The theme sprite pulses between this colour and white while the machine waits to be entered.
+		[SerializeField] private Color m_WaitingTint = new Color(1.0f, 0.8f, 0.4f, 1.0f);
 
 		public string RequestTag { get; set; }
 		public GameObject downloadIndication { get; set; }
@@ -43,6 +48,18 @@
 		private string lockedString;
 		private MachineSettings m_MachineSettings;
 
+		// Seconds the pulse takes from the waiting tint to white, and again for the way back.
+		private const float WAITING_PULSE_SECONDS = 0.6f;
+		// The one button whose machine is to be entered when its download is done, or null. It is
+		// shared by all buttons so that two finished downloads can't both enter a machine.
+		private static PandaSlotsLobbyMachineButton s_WaitingButton;
+		private float m_WaitingTime;
+
+		private bool isWaitingToEnter
+		{
+			get { return s_WaitingButton == this; }
+		}
+
 		public bool IsFavoriteMachine
 		{
 			get { return m_IsFavorite; }
@@ -67,10 +84,36 @@
 			}
 		}
 
+		void Update()
+		{
+			if (!isWaitingToEnter)
+			{
+				return;
+			}
+			if (isDownloading)
+			{
+				m_WaitingTime += Time.deltaTime;
+				updateThemeTint();
+				return;
+			}
+			// The download has succeeded; a failed one ends the wait in onStageDownloadCompleted.
+			// Entering from here lets the caller that reported the completion finish first.
+			stopWaiting();
+			onMachinePress(machineName);
+		}
+
 		void OnMachinePress()
 		{
+			// The latest press decides, so it ends any earlier wait, on this machine or another.
+			bool wasWaiting = isWaitingToEnter;
+			if (s_WaitingButton != null) s_WaitingButton.stopWaiting();
 			if (isDownloading)
 			{
+				// A second press takes the first one back, and a locked machine is never waited for.
+				if (!wasWaiting && !stageLocked)
+				{
+					startWaiting();
+				}
 				return;
 			}
 			if (!stageLocked)
@@ -93,6 +136,49 @@
 			onMachineFavoritePress(machineName, IsFavoriteMachine ? Lobby.eFavoriteMachineAction.AddedMachineToFavorites : Lobby.eFavoriteMachineAction.RemovedMachineFromFavorites);
 		}
 
+		private void startWaiting()
+		{
+			s_WaitingButton = this;
+			m_WaitingTime = 0f;
+			updateThemeTint();
+		}
+
+		// Does nothing when this button isn't the waiting one.
+		private void stopWaiting()
+		{
+			if (!isWaitingToEnter)
+			{
+				return;
+			}
+			s_WaitingButton = null;
+			updateThemeTint();
+		}
+
+		// The only place that colours the theme sprite, so lock state and waiting pulse don't
+		// overwrite each other.
+		private void updateThemeTint()
+		{
+			if (m_themeSprite == null)
+			{
+				return;
+			}
+			if (stageLocked)
+			{
+				// Locked machines are drawn at 80 percent alpha.
+				m_themeSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.8f);
+			}
+			else if (isWaitingToEnter)
+			{
+				// Starts at the full tint, so the press is answered at once.
+				float fade = Mathf.PingPong(m_WaitingTime / WAITING_PULSE_SECONDS, 1.0f);
+				m_themeSprite.color = Color.Lerp(m_WaitingTint, Color.white, fade);
+			}
+			else
+			{
+				m_themeSprite.color = Color.white;
+			}
+		}
+
 		public void init(string lockedString)
 		{
 			this.lockedString = lockedString;
@@ -119,11 +205,9 @@
 		public void updateLockState(bool isLocked)
 		{
 			stageLocked = isLocked;
-			if (m_themeSprite != null)
-			{
-				// Locked machines are drawn at 80 percent alpha.
-				m_themeSprite.color = isLocked ? new Color(1.0f, 1.0f, 1.0f, 0.8f) : Color.white;
-			}
+			// A machine that gets locked during its download must not be entered afterwards.
+			if (isLocked) stopWaiting();
+			updateThemeTint();
 			if (isLocked)
 			{
 				machineLockLayer.SetLockLayer(lockedString);
@@ -135,6 +219,8 @@
 		public void setButtonStatus(bool enabled)
 		{
 			button.enabled = enabled;
+			// A machine the player can't press shouldn't open by itself either.
+			if (!enabled) stopWaiting();
 		}
 
 		public void setStageDownloadProgress(float progress)
@@ -151,6 +237,8 @@
 		{
 			stageDownloadLayer.FinishDownloadSequence();
 			isDownloading = false;
+			// After a success a waiting machine is entered by the next Update.
+			if (!downloadSucceeded) stopWaiting();
 		}
 
 		public void onStageDownloadStarted()
@@ -172,6 +260,12 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// Also runs before OnDestroy, so the shared reference never outlives its button.
+			stopWaiting();
+		}
+
 		void OnDestroy()
 		{
 			button.OnClick -= OnMachinePress;
